The attachment 12 validator spells out the E10, E20 and E30 presence checks and the E40 sale type check twice, once for Table A and once for Table B. The two copies say the same thing today, but nothing keeps them that way. Someone who adds a sale type or rewords a message has to find both copies, and a miss would make the tables disagree silently. Please have each of these rules stated once and applied to both tables. Validation results must stay exactly as they are: same messages, severities and order on every row.

The validator walks Table A and Table B in separate loops, and each loop carries its own full text of two rules. The first rule is the presence of E10, E20 and E30, where each missing field adds its own Critical message. The second is the sale type, where E40 is compared with the six members A to F of `SaleTypeEnum`, and any other value gets "Napačna vrsta prodaje v vrstici" with `WarningForBackEndAndErrorForOther`.

I compared the two copies condition by condition. The null tests, the property names, the message texts and the severities are identical, and so are the six enum members. The only differences are a blank line before the E30 check and the wording of the comments. One comment in the Table B copy even says that it uses the same six-member set as Table A. That comment and the one at the top of the file are the only things tying the copies together, and a comment cannot enforce anything.

The cost appears at the next rule change. Suppose a seventh sale type becomes valid and only the Table A condition gets the extra comparison. The same value is then accepted in one table and rejected in the other, although both conditions still compile and each looks reasonable on its own. A reworded message for E10, E20 or E30 has the same problem. So I want one statement of each rule, with both loops going through it.

I will move the rules into two private methods. `CheckIdentifyingFields` takes a row and tests E10, E20 and E30 in that order. `CheckSaleType` takes a row and makes the six comparisons on E40. Both loops already declare their variable as `Att12.RowData`, so one parameter type serves both tables. The methods are not static, because they go on using the severity member exactly as the loops do, and I do not want to assume how the base class declares it.

A single method for the whole row would look neater, but it does not fit the rules as they stand. The Table A comment for ADD033 says that the date must be entered and must lie in the period, while the Table B loop goes straight to the comparison with `main.PeriodStart` and `main.PeriodEnd`. The E90 messages differ too: Table A speaks of "Ustvarjeni dobiček" and Table B of "Ustvarjena izguba". One method would need a flag for the date and a parameter for the text, and the reader would have to work out again which table gets what. I prefer to leave those two checks in the loops, where the difference between the tables is easy to see.

That also explains why I need two methods and not one for the shared part. The identifying fields are checked before the date, and the sale type is checked after the amount. If I put both rules in one call, the E40 message would be added before any E50 or E90 message, or the identifying messages would come after them. Something downstream probably shows the messages in the order in which they were added, so I keep each call at the position of the code it replaces.

I also considered replacing the six comparisons with `Enum.IsDefined`. It is shorter, but it answers a different question. It would accept every member that the enum has now or gains later, while the present condition accepts only the six that are named. Whether the enum has further members still has to be checked, and this work is not the place to widen the rule. The explicit list therefore moves over unchanged.

As an example, take a Table A row with E10 null, E20 filled in, E30 null and E40 equal to `SaleTypeEnum.C`. The present lines add "Vrednostni papir oz. delež mora biti vpisan" and then "Oznaka mora biti vpisana", both Critical, and the sale type adds nothing because the comparison with C fails. With the new lines, `CheckIdentifyingFields` makes the same three tests in sequence and adds the same two messages. `CheckSaleType` then finds C in its list and adds nothing.

For the other rule, take a Table B row with E10, E20 and E30 filled in and an E40 value outside the six members. Today all six inequalities are true, so the row gets one E40 message with the severity for rule breaches. After the change the same six inequalities stand in `CheckSaleType`, and the result is the same single message. If E40 can be null, a null also differs from all six members and is reported in both versions. Neither method returns early or throws, so a row with a missing E10 still gets its sale type checked.

The rule numbers need some care. The sale type check is ADD035 in Table A and ADD037 in Table B, and those comments sit directly above the conditions. I leave them in the loops above the calls, so a search for either number still leads to the right table. The header comment gets a sentence saying which checks are shared and which stay with each loop, because that division is what a maintainer needs to know before changing a rule.

Callers notice nothing. `RootValidator` creates the object with `new Att12Validator()`, and I add no constructor, so that line keeps compiling. Both new methods are private, and the entry point keeps its signature. The new names could in principle match something in the base class, which a build would show as a hiding warning.

A test should run the same rows through both tables and compare the messages for E10, E20, E30 and E40. Useful rows are one with all three identifying fields missing, one for each accepted sale type, and one with a value outside the set. One more row should break an identifying field, the period, the amount and the sale type together, and the test should assert the full order E10, E20, E30, E50, E90, E40. That order is the one thing that a misplaced call would break without changing which messages appear.

@@ -3,7 +3,9 @@
  * stopping, so one row can collect several messages. Missing identifying fields E10, E20 and E30
  * are Critical. Rule breaches on the sale date, the amount in E90 and the sale type use the
  * severity that is a warning for the back end and an error elsewhere. Both tables get the same
- * checks except the sale date, which Table A also requires to be present.
+ * checks except the sale date, which Table A also requires to be present. The rules for the
+ * identifying fields and the sale type are each stated once and shared by both tables, while each
+ * loop keeps its own checks of the sale date and the amount.
  */
 namespace Quataza.Validation.Ddpo.V001
 {
@@ -30,14 +32,8 @@
             // Tabela A:
             foreach (Att12.RowData row in att.TableA)
             {
-                // E10:  Vrednostni papir oz. delež
-                if (row.E10 == null) row.AddPropertyError("E10", "Vrednostni papir oz. delež mora biti vpisan", ErrorType.Critical);
-
-                // E20:  Izdajatelj
-                if (row.E20 == null) row.AddPropertyError("E20", "Izdajatelj mora biti vpisan", ErrorType.Critical);
-
-                // E30: Oznaka
-                if (row.E30 == null) row.AddPropertyError("E30", "Oznaka mora biti vpisana", ErrorType.Critical);
+                // E10, E20, E30:  Obvezni podatki
+                CheckIdentifyingFields(row);
 
 
                 // ADD033:  Datum prodaje mora biti vpisan in datum mora biti v obdobju obračuna
@@ -61,31 +57,15 @@
                     row.AddPropertyError("E90", "Ustvarjeni dobiček mora biti pozitivno število", WarningForBackEndAndErrorForOther);
 
                 // ADD035:  Šifra vrste prodaje je lahko 0, 1, 2, 3, 4 ali 5
-                if ((row.E40 != Att12.SaleTypeEnum.A)
-                    && (row.E40 != Att12.SaleTypeEnum.B)
-                    && (row.E40 != Att12.SaleTypeEnum.C)
-                    && (row.E40 != Att12.SaleTypeEnum.D)
-                    && (row.E40 != Att12.SaleTypeEnum.E)
-                    && (row.E40 != Att12.SaleTypeEnum.F))
-                {
-                    // Any E40 value other than the six listed members is reported here.
-                    row.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
-                }
+                CheckSaleType(row);
 
             }
 
             // Tabela B:
             foreach (Att12.RowData row in att.TableB)
             {
-                // E10:  Vrednostni papir oz. delež
-                if (row.E10 == null) row.AddPropertyError("E10", "Vrednostni papir oz. delež mora biti vpisan", ErrorType.Critical);
-
-                // E20:  Izdajatelj
-                if (row.E20 == null) row.AddPropertyError("E20", "Izdajatelj mora biti vpisan", ErrorType.Critical);
-
-
-                // E30: Oznaka
-                if (row.E30 == null) row.AddPropertyError("E30", "Oznaka mora biti vpisana", ErrorType.Critical);
+                // E10, E20, E30:  Obvezni podatki
+                CheckIdentifyingFields(row);
 
                 // ADD033:  Datum prodaje mora biti v obdobju obračuna
                 if (row.E50 < main.PeriodStart || row.E50 > main.PeriodEnd)
@@ -100,17 +80,38 @@
                     row.AddPropertyError("E90", "Ustvarjena izguba mora biti pozitivno število", WarningForBackEndAndErrorForOther);
 
                 // ADD037:  Šifra vrste prodaje je lahko 0, 1, 2, 3, 4 ali 5
-                if ((row.E40 != Att12.SaleTypeEnum.A)
-                    && (row.E40 != Att12.SaleTypeEnum.B)
-                    && (row.E40 != Att12.SaleTypeEnum.C)
-                    && (row.E40 != Att12.SaleTypeEnum.D)
-                    && (row.E40 != Att12.SaleTypeEnum.E)
-                    && (row.E40 != Att12.SaleTypeEnum.F))
-                {
-                    // This uses the same six-member set as Table A, and E40 is checked even when
-                    // other fields of the row have already failed.
-                    row.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
-                }
+                CheckSaleType(row);
+            }
+        }
+
+        /// <summary>
+        /// Reports every missing identifying field of a row from either table, in the order E10, E20, E30.
+        /// </summary>
+        private void CheckIdentifyingFields(Att12.RowData row)
+        {
+            // E10:  Vrednostni papir oz. delež
+            if (row.E10 == null) row.AddPropertyError("E10", "Vrednostni papir oz. delež mora biti vpisan", ErrorType.Critical);
+
+            // E20:  Izdajatelj
+            if (row.E20 == null) row.AddPropertyError("E20", "Izdajatelj mora biti vpisan", ErrorType.Critical);
+
+            // E30: Oznaka
+            if (row.E30 == null) row.AddPropertyError("E30", "Oznaka mora biti vpisana", ErrorType.Critical);
+        }
+
+        /// <summary>
+        /// Reports any E40 value other than the six listed members, for a row from either table.
+        /// </summary>
+        private void CheckSaleType(Att12.RowData row)
+        {
+            if ((row.E40 != Att12.SaleTypeEnum.A)
+                && (row.E40 != Att12.SaleTypeEnum.B)
+                && (row.E40 != Att12.SaleTypeEnum.C)
+                && (row.E40 != Att12.SaleTypeEnum.D)
+                && (row.E40 != Att12.SaleTypeEnum.E)
+                && (row.E40 != Att12.SaleTypeEnum.F))
+            {
+                row.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
             }
         }
     }
